When a web order pull fails, the main form logs the exception and then waits the full configured interval before it asks again. With a long interval, one short network hiccup holds up new orders needlessly. Worse, an exception in the timer tick itself leaves the timer stopped, so polling ends until something starts it again.

A failed pull should be tried again within about half a minute, then a few more times with growing pauses, before the configured interval applies again. Retries must respect the sync time window and the pull setting. A failing tick must not end polling.

The order pull has two halves that do not talk to each other. bgwNewOrders_DoWork calls PullOrders inside a try block, and its catch only logs the exception. The worker therefore always ends normally as far as the completion handler can tell, with e.Result left null when the pull threw. bgwNewOrders_RunWorkerCompleted passes that value to CountOrderPull and has no branch for a pull that failed.

The timer does not know either. timerOrders_Tick stops the timer, starts the worker when the time lies inside the sync window and the worker is idle, and calls timerOrders_Start straight away. By the time a failure is known, the timer already runs with SyncOrderIntervalMilliseconds. Whether the pull succeeded has no influence on when the next one happens, and that is the cause of the long gap.

There is a second hole in the same tick. The timer is stopped first, and timerOrders_Start is the last statement inside the try. If reading the window or calling RunWorkerAsync throws, control goes to the catch and the restart is skipped. One bad tick then silently ends polling. Since the aim is that polling recovers from failures, this belongs to the same piece of work.

For the first hole I need a reliable signal from the worker to the completion handler. I could let the exception escape from DoWork and look at e.Error, but then reading e.Result throws in the completion handler, and the existing catch with its logging would have to move. I could also treat a null e.Result as failure, but I do not know that PullOrders never returns null on a quiet run. A plain field, _orderPullFailed, written on both paths of DoWork, says exactly what I mean and leaves the catch where it is.

The field is written on the background thread and read in the completion handler, which runs only after DoWork has returned. The worker accepts one run at a time, and the tick checks IsBusy before it starts one, so there is no overlap to guard against and no lock is needed.

The retry itself should go through the timer, not through a direct RunWorkerAsync in the completion handler. An immediate restart would hammer a server that has just failed, and it would bypass the window check. If I only bring the next tick forward, the tick decides as always whether a pull is allowed, and it also puts the configured interval back, because it stops the timer and timerOrders_Start then assigns the interval afresh. A second timer would need its own stopping rules for no gain.

For the pauses I take 30000 ms for the first retry and double it each time, with three retries at most, which gives 30000, 60000 and 120000 ms. After the third retry fails the counter stays at its limit, so a long outage costs one short burst and from then on one attempt per configured interval. A pull that succeeds sets the counter back to zero, and the next failure gets its full set of retries again.

Take an interval of 1800000 ms and a tick at 10:00:00 whose pull fails at 10:00:05. Today the timer was restarted at 10:00:00, so the next attempt comes at about 10:30:00. With the new behaviour the completion handler sees the failure, computes 30000, finds it smaller than 1800000 and restarts the timer, so the next attempt comes at about 10:00:35. If that one succeeds, the tick at 10:00:35 has already restored the half-hour interval and nothing more needs to happen.

Now take an interval of 60000 ms. The first failure still brings the tick forward to 30000 ms. On a second failure the computed pause is 60000, which is not smaller than the timer's interval, so I leave the running timer alone. Restarting it there would only push back a tick that is already partly on its way. The attempt is still counted, so the limit holds for short intervals as well. With an interval of 30000 ms or less, nothing about the timing changes at all.

One case is slightly unfavourable. If a pull takes nearly the whole interval before it fails, the pending tick may be closer than the retry pause, and restarting the timer moves it back a little. The delay can never exceed the pause itself, so it is at most two minutes and usually far less. Keeping track of the remaining time would add state for a corner that hardly matters, so I accept it.

A retry must not revive a timer that has been switched off. Other parts of the form probably stop it in some situations, and a pull may still be running at that moment. So the retry step does nothing when timerOrders is not enabled, and nothing when PullWebOrders is off. In both cases the timer is left exactly as the handler finds it.

The end of the sync window needs a rule too. A retry tick that lands after SyncEndTime starts no pull, because the comparison is the same as before. I reset the counter in that branch, so that a failure late in one window does not use up retries in the next. For the tick that throws, I put the window check in an inner try and call timerOrders_Start in its finally, still inside the outer try. If the restart itself throws, the existing catch handles it as it does today, and in that case the timer does stay stopped.

In the completion handler I decide about the retry before CountOrderPull is called. A failed pull hands that method null, as it already does, and I do not know how it treats it; if it threw first, the retry would be lost. I leave the call and its argument alone, because the count may well depend on it. I also leave out results that come back without an exception but report an error inside a2cRpcResult. Their meaning would have to be checked first, and for now only an exception counts as a failed pull.

The program creates the form with a parameterless constructor, and tests fetch the bgwNewOrders field by name through reflection, so handler and field names stay as they are. I also avoid an overload of timerOrders_Start, since a reflection lookup by name alone would become ambiguous. Tests should pin down that a throwing pull leaves the timer enabled at 30000 ms, that further failures give 60000 and 120000 and then the configured interval, that a success clears the count, that a disabled timer stays disabled, and that a tick whose window check throws still leaves the timer running.

@@ -16,10 +16,31 @@
         #region Order Management
 
         /// <summary>
+        /// Wait before the first retry of a failed order pull, doubled for each further retry.
+        /// </summary>
+        private const int FirstOrderPullRetryMilliseconds = 30000;
+
+        /// <summary>
+        /// Number of early retries before the configured interval applies again.
+        /// </summary>
+        private const int MaxOrderPullRetries = 3;
+
+        /// <summary>
+        /// True when the last order pull ended with an exception.
+        /// </summary>
+        private bool _orderPullFailed;
+
+        /// <summary>
+        /// Early retries used since the last successful order pull.
+        /// </summary>
+        private int _orderPullRetries;
+
+        /// <summary>
         /// Background worker for pulling new orders - executes on background thread.
         /// </summary>
         /// <remarks>
         /// This method runs on a background thread, resets the _newOrders field and asks the server to pull the web orders.
+        /// The outcome is kept in _orderPullFailed for the completed handler.
         /// </remarks>
         private void bgwNewOrders_DoWork(object sender, DoWorkEventArgs e) 
         {
@@ -28,20 +49,33 @@
             try
             {
                 e.Result = RT2_5.Models.RpcClasses.WebOrderRPC.PullOrders(GlobalPM.Instance.PersistenceManager);
+                _orderPullFailed = false;
             }
             catch (Exception exBgwOrderPull)
             {
+                _orderPullFailed = true;
                 LoggingService.Instance.LogException(exBgwOrderPull, GlobalPM.Instance.ExCoreInfo, false, nameof(bgwNewOrders_DoWork), "MainForm.cs", 400);
             }
         }
 
         /// <summary>
         /// Called when the order pull background worker has finished.
+        /// A failed pull is retried early, a successful one clears the retry count.
         /// </summary>
         private void bgwNewOrders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
         {
             try
             {
+                // decide on the retry first, so that a problem while counting cannot lose it
+                if (_orderPullFailed)
+                {
+                    ScheduleOrderPullRetry();
+                }
+                else
+                {
+                    _orderPullRetries = 0;
+                }
+
                 GlobalPM.Instance.CountOrderPull(e.Result as RT2_5.Models.Unmapped.a2cRpcResult);
                 if (GlobalWM.Instance.IsApi2Cart_v1_1 && GlobalWM.Instance.IsSelected && _newOrders?.Count > 0)
                 {
@@ -56,23 +90,33 @@
         /// <summary>
         /// Function to START timed automatic order updates.
         /// </summary>
-        /// <remarks>Runs the order pull worker when inside the sync time window and restarts the timer</remarks>
+        /// <remarks>Runs the order pull worker when inside the sync time window and restarts the timer, even when the tick fails</remarks>
         private void timerOrders_Tick(object sender, EventArgs e)
         {
             timerOrders.Stop();
             GlobalPM.Instance.LastOrderTick = DateTime.Now;
             try
             {
-                var timeStarted = DateTime.Now;
-                if (GlobalWM.Instance.SyncStartTime < timeStarted && timeStarted < GlobalWM.Instance.SyncEndTime)
+                try
                 {
-                    if (!bgwNewOrders.IsBusy)
+                    var timeStarted = DateTime.Now;
+                    if (GlobalWM.Instance.SyncStartTime < timeStarted && timeStarted < GlobalWM.Instance.SyncEndTime)
                     {
-                        bgwNewOrders.RunWorkerAsync();
+                        if (!bgwNewOrders.IsBusy)
+                        {
+                            bgwNewOrders.RunWorkerAsync();
+                        }
                     }
-
+                    else
+                    {
+                        // no retries outside the window, the next window starts afresh
+                        _orderPullRetries = 0;
+                    }
                 }
-                timerOrders_Start();
+                finally
+                {
+                    timerOrders_Start();
+                }
             }
             catch (Exception exTmrOrder)
             {
@@ -93,6 +137,28 @@
                     timerOrders.Interval = GlobalWM.Instance.SyncOrderIntervalMilliseconds;
                     timerOrders.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next timer tick forward after a failed order pull.
+        /// </summary>
+        /// <remarks>The tick still checks the sync time window and restores the configured interval</remarks>
+        private void ScheduleOrderPullRetry()
+        {
+            // a stopped timer stays stopped
+            if (!GlobalWM.Instance.PullWebOrders || !timerOrders.Enabled || _orderPullRetries >= MaxOrderPullRetries)
+            {
+                return;
+            }
+
+            int retryDelay = FirstOrderPullRetryMilliseconds << _orderPullRetries;
+            _orderPullRetries++;
+            if (retryDelay < timerOrders.Interval)
+            {
+                timerOrders.Stop();
+                timerOrders.Interval = retryDelay;
+                timerOrders.Start();
             }
         }
 
